When a test around the editor's windows goes wrong, the host handles it badly. If the callback that answers a modal window fails, the failure does not reliably reach the test. If the callback leaves the window open, the run waits forever. A modal window that appears while the editor form is first shown also waits for an answer nobody gives, and a host that fails while opening leaves the driver running.

Each case should fail its own test with the cause, within about a minute for unanswered windows, and leave no window or driver for the next test. Passing tests stay as they are.

The weak spot is where WithModals calls back. OnModal runs inside the Tick handler of a Windows Forms timer, while Run is blocked in the nested message loop of the modal window it opened. An exception from OnModal therefore starts in an event handler and not in the frame of WithModals. What happens to it then is up to the Windows Forms runtime: it probably either unwinds through the dialog or ends up in the framework's own error window, which would be one more modal form for the poll to find. In neither case can the test count on seeing the assertion that failed.

The second weakness is that nothing limits the wait. The poll looks every 200 ms for forms that are both Modal and Visible and hands each of them over, again and again, for as long as they stay open. A callback that does not recognise a window and simply returns is called about five times a second without end, and Run never comes back. As the tests run one at a time in this project, one such window holds up every test after it.

The constructor and Dispose have the same kind of trouble. Showing the form has no poll around it, so a message box raised by a page at that moment blocks Show or DoEvents. And if anything after Driver.Init throws, a test's using statement never receives a host, so Dispose is not called and Driver.Exit is skipped. Dispose itself reaches Driver.Exit only if closing and disposing the form both succeed.

I keep the timer and the callback contract and catch inside the tick. The first exception is held as an ExceptionDispatchInfo, and once it is set every modal window the poll finds is closed instead of handed over. That lets Run unwind normally, after which WithModals throws the held exception with its original stack trace. Wrapping it in a new exception would be simpler, but then an xunit assertion would no longer arrive as the assertion it was.

Closing the windows has a side effect: Run may itself throw, because the code that opened the dialog gets a cancelled answer it did not expect. That second exception is only a consequence, so when a failure is already held I swallow it and report the first. When nothing is held, an exception from Run passes through exactly as it does now. The poll is still stopped and disposed in the finally block in either case.

For the limit I take a single clock per call, started before the poll, and one minute. A clock per window would be more exact, but it needs bookkeeping for windows that are hidden and shown again, and the actions I know of in the program are single button clicks answered by a callback. The price is that a window which first opens more than a minute into a long action also fails. The message therefore says that a window is open that long after the action started, and does not claim it has been open all that time.

I deliberately do not change how often a window is handed over. It would be tempting to pass each form to OnModal only once, but a callback may rely on a second call, for instance if a file dialog is not ready at the first one. Nested windows matter here too: if OnModal clicks something that opens another box, the timer ticks again inside that call. A failure in the inner tick must not be overwritten by the outer one, so the first held exception stays.

Take a callback that throws on a message box titled "Error". Under the present lines the exception leaves the Tick handler and nothing in WithModals records it. Under the new ones it is held, the box is closed in the same tick, Run returns, and the test receives that very exception. Now take a callback that does nothing with the same box. Today it is called every 200 ms for good; then, at the first tick past 60 seconds, the assertion fails with a message naming 'Error', the box is closed and the test ends.

The constructor can use the same helper to show the form, with a callback that always throws and names the window. In the normal case no modal window appears, so that callback is never reached. Everything after Driver.Init goes into a try whose catch disposes the host and rethrows. Editor can still be null at that point, for example when Prepare throws, so Dispose has to allow for it, and Driver.Exit moves into a finally. Should the teardown throw as well, its exception replaces the first one, which I accept for a test host.

Some limits remain. The poll only runs while messages are pumped, so a callback that blocks without a message loop still hangs. A form that refuses to close is asked again at every tick but is not forced. Windows raised while the MethodEditor is being constructed, or by later page actions outside WithModals, are still not watched, since the helper covers only the action it is given.

Tests for this should pin down three things: that an exception from the callback leaves WithModals with its own type and no modal form stays open, that an exception from Run alone is unchanged, and that a Prepare which throws surfaces its own exception instead of a null reference from Dispose. The one-minute case is probably too slow to test regularly. The existing save and open tests should behave as before, since a window that is answered promptly takes the same path through OnModal.

@@ -2,7 +2,9 @@
 // the driver's example creates it, its device symbol handed to the editor plug-in (006), and the
 // plug-in's pages in the method editor stand-in on a shown form.
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Dionex.Chromeleon.DDK;
@@ -25,6 +27,9 @@
         public readonly Torretia.Decade_Driver.Decade_Driver Driver = new Torretia.Decade_Driver.Decade_Driver();
         public readonly MethodEditor Editor;
 
+        /// <summary>How long after the start of its action WithModals still accepts an open modal window.</summary>
+        private static readonly TimeSpan ModalLimit = TimeSpan.FromSeconds(60);
+
         /// <param name="Prepare">Sets the driver's symbols before the editor opens, as the device has them.</param>
         public EditorHost(string sDetectorType = "DECADE ELITE", EditMode eMode = EditMode.Constant, Action<Ddk> Prepare = null)
         {
@@ -35,13 +40,25 @@
             Driver.Configuration = Config.OuterXml;
             Driver.InitPorts(Ddk);
             Driver.Init(Ddk);
-            if (Prepare != null)
+            try
             {
-                Prepare(Ddk);
+                if (Prepare != null)
+                {
+                    Prepare(Ddk);
+                }
+                Editor = new MethodEditor(new DecadeEditorPlugIn(), ClientSymbol.From((Symbol)Ddk.Child("Decade")), eMode);
+                WithModals(delegate
+                {
+                    Editor.Form.Show();
+                    Application.DoEvents();
+                }, f => { throw new InvalidOperationException("Showing the editor opened a modal window: '" + f.Text + "'"); });
             }
-            Editor = new MethodEditor(new DecadeEditorPlugIn(), ClientSymbol.From((Symbol)Ddk.Child("Decade")), eMode);
-            Editor.Form.Show();
-            Application.DoEvents();
+            catch
+            {
+                // A test gets no host to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A control of a page by its name.</summary>
@@ -70,17 +87,37 @@
 
         /// <summary>
         /// Runs an action that opens modal windows (message boxes, file dialogs): each one is handed
-        /// to OnModal once it shows, on the UI thread, and must be closed there.
+        /// to OnModal once it shows, on the UI thread, and must be closed there. If OnModal throws, or
+        /// a window is open past ModalLimit, the modal windows are closed and the failure is thrown
+        /// from here, before any exception of the action itself.
         /// </summary>
         public static void WithModals(Action Run, Action<Form> OnModal)
         {
+            ExceptionDispatchInfo Failure = null;
+            Stopwatch Clock = Stopwatch.StartNew();
             Timer Poll = new Timer();
             Poll.Interval = 200;
             Poll.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
                 {
-                    OnModal(f);
+                    if (Failure == null)
+                    {
+                        try
+                        {
+                            Assert.True(Clock.Elapsed <= ModalLimit, "A modal window is open " + ModalLimit.TotalSeconds + " s after the action started: '" + f.Text + "'");
+                            OnModal(f);
+                        }
+                        catch (Exception e)
+                        {
+                            // A tick nested in OnModal may have failed first.
+                            Failure = Failure ?? ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
+                    if (Failure != null)
+                    {
+                        f.Close();
+                    }
                 }
             };
             Poll.Start();
@@ -88,18 +125,40 @@
             {
                 Run();
             }
+            catch (Exception)
+            {
+                // After a failure the windows are closed on the action: what it throws then is no cause.
+                if (Failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 Poll.Stop();
                 Poll.Dispose();
             }
+            if (Failure != null)
+            {
+                Failure.Throw();
+            }
         }
 
         public void Dispose()
         {
-            Editor.Form.Close();
-            Editor.Form.Dispose();
-            Driver.Exit();
+            try
+            {
+                // Null if the constructor failed before the editor was there.
+                if (Editor != null)
+                {
+                    Editor.Form.Close();
+                    Editor.Form.Dispose();
+                }
+            }
+            finally
+            {
+                Driver.Exit();
+            }
         }
     }
 }
